An advance level entry holds the level, its medal and whether that medal has been collected. When a fresh reply arrives for a level the client already holds, nothing helps bring the held entry up to date, and once its values are overwritten there is no telling what was different. Screens therefore cannot distinguish a medal collected just now from one collected long ago. Let a held entry take over a later reply for the same level, ignore replies for other levels, and say afterwards whether the medal changed and whether it was newly collected. The message format must stay as it is.

The class plays two roles. It is a reply in its own right, with an ID header, and it is also the element that RES_AdvanceLevelList decodes. AdvanceLevelControl keeps a list of these entries, and BeerParkGift reads isGetMedal to decide whether something counts as awarded. So entries live on after they are decoded, and a later standalone reply about one of those levels is probably the normal way their state moves on.

Today the entry is only a set of three public fields: enterLevelID, enterMedal and isGetMedal. Whoever holds one has to compare the level, copy the other two values and, if the difference matters, remember the old values first. Load does not help either, because it assigns straight over the three fields. After that the previous medal and the previous collected state are gone, and isGetMedal being true says nothing about when it became true.

A concrete case shows the gap. Suppose the held entry has level 7, medal 1 and isGetMedal false, and a reply says level 7, medal 3 and isGetMedal true. With the present fields, copying the values over leaves 7, 3, true, which is exactly what an entry looks like when it was collected last week. With the new ApplyReply the held entry ends at the same 7, 3, true, but HasMedalChanged and HasJustGotMedal both answer true. Applying the same reply a second time leaves the values alone and turns both answers to false, since nothing differs any more.

I want the comparison on the entry itself, because the rule depends on what these particular fields mean. The level identifies the entry, the medal is a value that may differ in any way, and the collected flag is only interesting when it goes from false to true. I compare medals for inequality and not for greater or less, because nothing here says that a larger byte is a better medal. If the flag goes from true back to false, I accept the newer value but do not call it newly collected.

The alternative closest to hand is to make Load do the comparing, so that decoding into an existing instance would yield the differences. I decide against it. RES_AdvanceLevelList creates a new instance for every entry, so there would be nothing meaningful to compare with, and a fresh entry whose level is 0 would match the default level and report a change that never happened. Load therefore keeps meaning that the entry starts over, and the comparison is an explicit step between two entries that both exist.

That choice does give Load one duty: it has to clear both marks. Otherwise an instance that was updated and later decoded again would carry answers about values it no longer holds. I clear them after the identifier check and before the first field is read. A message with the wrong identifier then still raises RENVIVIAException with the entry untouched, marks included, and the three reads themselves keep their order.

A reply for a different level must not disturb anything. If the held entry is level 7 and the reply is for level 8, ApplyReply returns false and leaves the values and both marks as they were. The return value tells the caller whether the reply belonged to this entry, which is handy when walking a list to find the right one. It deliberately does not mean that something changed, because a matching reply with identical values is still accepted. The two questions have separate answers, so a caller can redraw a medal without also playing a collection effect.

The sub-message flag needs care too. A held list entry is probably marked as a sub-message while the incoming reply is not, and taking that flag over would change whether the held entry expects an ID header. ApplyReply therefore moves only enterMedal and isGetMedal. The marks are private, local state and take no part in the message; I say so in the comment above Save and in the header comment, so that nobody later adds them to the field order and shifts what the reader decodes.

Existing callers see no difference. The parameterless constructor stays, so object initializers that set the three fields keep compiling, and both marks start out false for such entries. Assigning the public fields directly does not set a mark, because plain fields cannot notice it; only ApplyReply does. Turning the fields into properties to catch that would reach further than this need justifies, so I state in the method comments that the answers concern the last applied reply.

A test should pin down the level 7 example with its values, both answers and the true return, then the repeated reply that turns both answers false. It should cover the level 8 reply arriving while the marks are set and show that they survive it. It should also check a change of medal alone, a flag going from true to false, a held entry keeping its own sub-message flag, and a Load after an update that clears both marks. Finally, the bytes saved for an entry should be identical whether its marks are set or not.

@@ -2,6 +2,10 @@
  * Carries a 16-bit enterLevelID, a byte enterMedal and a Boolean isGetMedal, written and read in
  * that fixed order after the optional ID header. RES_AdvanceLevelList also decodes instances of
  * it, creating each one and passing it to Serializer.LoadMessage.
+ *
+ * An entry that is kept after decoding can take over a later reply for the same level through
+ * ApplyReply, and then tells what that reply changed. This knowledge is local and is never part
+ * of the message.
  */
 using System;
 using System.IO;
@@ -17,11 +21,16 @@
         public Int16 enterLevelID;
         public Byte enterMedal;
         public Boolean isGetMedal;
+        // What the last applied reply changed. Local state, not part of the message.
+        private Boolean bMedalChanged;
+        private Boolean bJustGotMedal;
 
 
         public RES_AdvanceEnter() : base()
         {
             this.bSubMessageFlag = false;
+            this.bMedalChanged = false;
+            this.bJustGotMedal = false;
         }
 
         public override int GetID()
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Field order here must stay identical to Load and GetLength. Swapping any two fields
-        /// would shift every later value for the reader.
+        /// would shift every later value for the reader. The marks set by ApplyReply are local
+        /// and must not be written here.
         /// </summary>
         public override void Save(BinaryWriter stream)
         {
@@ -71,6 +81,9 @@
                     throw new RENVIVIAException("RES_AdvanceEnter.Load() - Invalid message identifier");
                 }
             }
+            // A decoded entry starts over, so marks from an earlier ApplyReply no longer hold.
+            bMedalChanged = false;
+            bJustGotMedal = false;
             // The three fields are read back in the exact order Save wrote them.
             enterLevelID = Serializer.LoadShort(stream);
             enterMedal = Serializer.LoadByte(stream);
@@ -86,5 +99,40 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Takes over medal and collected state from a later reply for the same level and marks
+        /// what differed. Returns false, leaving this entry and its marks untouched, when the
+        /// reply belongs to another level. The sub-message flag is never taken over.
+        /// </summary>
+        public Boolean ApplyReply(RES_AdvanceEnter reply)
+        {
+            if(reply.enterLevelID != enterLevelID)
+            {
+                return false;
+            }
+            // Compare before assigning, the old values are lost afterwards.
+            bMedalChanged = reply.enterMedal != enterMedal;
+            bJustGotMedal = reply.isGetMedal && !isGetMedal;
+            enterMedal = reply.enterMedal;
+            isGetMedal = reply.isGetMedal;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last applied reply brought a different enterMedal.
+        /// </summary>
+        public Boolean HasMedalChanged()
+        {
+            return bMedalChanged;
+        }
+
+        /// <summary>
+        /// True when the last applied reply turned isGetMedal from false to true.
+        /// </summary>
+        public Boolean HasJustGotMedal()
+        {
+            return bJustGotMedal;
+        }
     };
 }
